The performance monitor works out a transfer rate for every sample, but that rate only ever reaches the status text on the labels. Code that wants to react to throughput would have to parse a display string in megabytes. Other code in the program should be able to read the latest transfer rate from the monitor as a number in bytes per second, along with the highest rate seen since the monitor was created. Both should be zero before the first completed sample, and a sample that fails should leave them alone. The status text must not change.

The header comment says that UpdateLabels writes CPU load, virtual memory and transfer rate to the labels, and that the getters return the latest figures. For the transfer rate that promise is not kept. The rate is computed inside the argument list of the string.Format call that builds bandwidthText, goes straight into BlockMath.ToMegabytes, and is then gone. The activity ratio printed beside it is treated better: it is stored in averageLoad, which has its own getter.

The need is therefore to keep a value that the sample already produces. I give the rate a name, bytesPerSecond, using exactly the expression that stands inside the format call today: checked((long)Math.Round(bytesDelta / elapsedSeconds)). The label text is then built from that local. Because the value passed to ToMegabytes is the same and the format string is untouched, the labels show what they show now. The getter and the label also cannot drift apart, since both come from one calculation.

I expose bytes per second as a long, not megabytes. The conversion belongs to the display, and a caller that compares rates or sets a threshold is better served by the unconverted figure. Returning the result of ToMegabytes would tie callers to whatever form that helper produces for the label. The other route would be for a caller to sum the bytes of items itself, but it would then need its own baseline and clock, and its window would not match the monitor's.

The highest rate is worth keeping here as well, because only the monitor sees every sample. A caller that polls the latest rate can easily miss a short burst between two polls. One Math.Max per sample is enough, and the field starts at zero, so both figures read as zero until a sample completes.

Where the fields are assigned matters. I store both at the end, right after averageLoad, and not at the point where the rate is computed. Writing to a label can throw, and in that case the two new figures keep the values of the last completed sample, just as averageLoad does. The cost is that lastBytes has already moved forward by the time the labels are written, so a failure there means the bytes of that window never appear in a stored rate. They are lost to the status text today in the same way, and I leave that behaviour alone.

Take a first sample with a bytesDelta of 30,000,000 over 5 seconds. Today 6,000,000 goes into ToMegabytes for the label and no caller can read it. With the change the label receives the same 6,000,000, and both getters return 6,000,000. If the next sample moves 8,000,000 bytes in 4 seconds, the latest rate becomes 2,000,000 while the highest stays at 6,000,000.

Two edge cases deserve a word in the comments. The byte total is summed over the nodes in items, so it can probably fall when a node leaves the list. A delta of -12,000,000 over 4 seconds gives -3,000,000, which is already what the label is given today. I let the latest rate report that value so that it agrees with the label, and Math.Max keeps it out of the highest rate. In the other direction, a node that joins with bytes already counted adds all of them to one sample and can raise the highest rate. Filtering that out would need a baseline per node, which is too much for this purpose, so I document it.

A test should pin down that both getters return zero on a new monitor, that a slower second sample lowers the latest rate but not the highest, and that a negative delta leaves the highest rate untouched. It should also check that a sample which throws changes neither figure, and that the status text is the same as before for the same inputs. Existing callers have nothing to adapt, because the change only adds two internal methods and leaves the signature of UpdateLabels as it is.

@@ -3,7 +3,8 @@
  * status of CPU load, virtual memory and transfer rate to up to two labels. UpdateLabels does work
  * only when more than three seconds have passed since the last sample. Each successful sample
  * moves the baseline fields forward, so the next deltas cover the new window. The getters return
- * the latest figures. Failures are shown on the labels and logged once per instance.
+ * the latest figures, and for memory and transfer rate also the highest so far. Failures are shown
+ * on the labels and logged once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     private long lastBytes;
     private double cpuLoad;
     private double averageLoad;
+    /// <summary>
+    /// Bytes per second over the last completed sample.
+    /// </summary>
+    private long transferRate;
+    /// <summary>
+    /// Largest value transferRate has had; never below zero.
+    /// </summary>
+    private long peakTransferRate;
     /// <summary>
     /// Nodes whose summed bytes and active time feed the bandwidth and activity figures; read on
     /// every sample.
@@ -60,6 +69,24 @@
     internal double GetAverageLoad()
     {
         return averageLoad;
+    }
+
+    /// <summary>
+    /// Transfer rate of the last completed sample in bytes per second, or zero before the first.
+    /// Negative when the byte total of the tracked nodes has fallen since the sample before.
+    /// </summary>
+    internal long GetTransferRate()
+    {
+        return transferRate;
+    }
+
+    /// <summary>
+    /// Highest transfer rate of all completed samples in bytes per second. A node that joins the
+    /// list with bytes already counted adds all of them to one sample and can raise this figure.
+    /// </summary>
+    internal long GetPeakTransferRate()
+    {
+        return peakTransferRate;
     }
 
     internal void UpdateLabels(Label primary, Label secondary)
@@ -116,9 +143,11 @@
                     activeSeconds = timeSpan.TotalSeconds;
                     lastActiveTime = ElementNode.GetTotalActiveTime(items);
                     lastBytes = ElementNode.GetTotalBytes(items);
-                    // Byte rate per second, e.g. 30,000,000 bytes over 5 s gives 6,000,000 before
-                    // conversion to megabytes, then active time divided by elapsed time.
-                    string bandwidthText = string.Format(", {0} BW, {1} RS active", BlockMath.ToMegabytes(checked((long)Math.Round(bytesDelta / elapsedSeconds))), activeSeconds / elapsedSeconds);
+                    // Byte rate per second, e.g. 30,000,000 bytes over 5 s gives 6,000,000. Held in
+                    // a local until the sample completes, so a failure keeps the stored rates.
+                    long bytesPerSecond = checked((long)Math.Round(bytesDelta / elapsedSeconds));
+                    // The rate converted to megabytes, then active time divided by elapsed time.
+                    string bandwidthText = string.Format(", {0} BW, {1} RS active", BlockMath.ToMegabytes(bytesPerSecond), activeSeconds / elapsedSeconds);
                     string status = cpuText + memoryText + bandwidthText;
                     if (primary != null)
                     {
@@ -133,6 +162,9 @@
                     // Active time summed across nodes can exceed elapsed time, so this ratio can
                     // be above 1.
                     averageLoad = activeSeconds / elapsedSeconds;
+                    transferRate = bytesPerSecond;
+                    // Keeps the largest rate seen across samples; a negative rate never counts.
+                    peakTransferRate = Math.Max(GetPeakTransferRate(), GetTransferRate());
                 }
             }
         }
